When a worksheet changes in several ways at once, its tab info announces the changes one at a time while it is still refreshing. Something reacting to the new name can therefore still read the old color, visibility or protection. The tab color also goes stale: if the worksheet's color info is unchanged but now resolves to a different color in the workbook, the tab keeps the old one. After a refresh, every notification should find all worksheet values already current, and the color should follow the workbook, announced even when the color info is unchanged. Notification order should stay the same.

I start with VerifyState, because that is where the worksheet's values enter the tab. It assigns Name, then ColorInfo, then Visibility, then IsProtected, each through its property setter. Every one of those setters compares, stores and immediately calls OnPropertyChanged. So the refresh is really four small updates in a row, with listeners running between them, and after the first notification the object holds a mixture of old and new values until the last assignment is done.

A concrete case makes this plain. Say the tab holds the name "Jan" with Visible, and the worksheet is now called "Q1" and is no longer visible. Under the present code the Name setter stores "Q1" and raises "Name" while _visibility is still Visible. A listener that reads both at that moment gets "Q1" and Visible, a pair the worksheet does not have. A moment later "Visibility" is raised and the picture becomes right, but the first reaction has already worked from a false state.

This matters for the real consumers. The tab item copies IsActive, IsEditing, IsSelected, Name and Visibility from the tab info into its own properties, and the layout manager turns Visibility into a desired width, with zero for anything but Visible. Those readers probably refresh several things on a single notification, so a half-updated tab can cost an extra layout pass or a brief wrong display. I would rather make the state trustworthy at the source than ask each reader to wait.

The second problem sits in the ColorInfo setter. Color is resolved there with GetResolvedColor(_worksheet.Workbook), but only inside the check that ColorInfo has changed. The resolved color depends on two inputs, the info and the workbook, and the setter watches just one of them. If the workbook comes to resolve the same info differently, which the workbook argument suggests can happen, calling VerifyState again does nothing for Color.

As an example, suppose the info resolves to red when it is first read and to blue later, with the info itself comparing equal. Today the second VerifyState finds _colorInfo equal to the value, skips the whole block, and Color stays red with no notification. What I want is that the second call stores blue and raises "Color" alone, because ColorInfo really has not changed.

Both faults share a cause: the worksheet's values are treated as independent properties although they come from one source and are read in one go. So I group them in a private struct, WorksheetState, holding Name, Color, ColorInfo, Visibility and IsProtected, and keep one field of that type. VerifyState then takes a copy of the previous state, reads a complete new one, stores it, and only after that raises notifications for the values that differ. In the "Q1" case, the listener for "Name" now reads "Q1" together with the new visibility.

I consider keeping the setters and adding a flag that holds notifications back until the end of the refresh. That needs a record of which names are pending, a guard for exceptions so the flag is always released, and a decision about nested calls. Comparing two complete states gives the same result with no mode to get stuck in. Simply moving the color resolution outside the check in the ColorInfo setter would fix the stale color, but it would leave the mixed state as it is.

Notification order deserves care, since a listener may rest on it. Today it is Name, then Color, then ColorInfo, then Visibility, then IsProtected, because the ColorInfo setter assigns Color before raising its own name. RaiseWorksheetStateChanges keeps exactly that sequence, and it raises nothing for a value that compares equal. I also keep the same != comparisons, so the rule for what counts as a change, including for WorkbookColorInfo, does not shift.

Resolving the color on every refresh brings one new situation. Now GetResolvedColor would also run for an unchanged info, and a worksheet that has been taken out of its workbook probably reports a null Workbook. I do not know how GetResolvedColor treats null, so I do not want to call it in a case where it is not called today. When there is no workbook and the info is the same as before, ResolveColor returns the color already held. When the info is new, the call is made just as it is now, and a null info still gives ColorsInternal.Empty.

The starting value needs attention as well. The present field begins as ColorsInternal.Empty, so a worksheet with no tab color does not cause a Color change during construction. A struct field begins with the default Color, which may or may not equal that empty value, so the constructor sets _state.Color to ColorsInternal.Empty before it calls VerifyState. The other members begin at the same defaults the separate fields have.

Re-entrancy is the next thing I check. A listener might call VerifyState while notifications are still going out. The inner call compares against the state already stored, so it announces only what has changed since then, and the outer call goes on with its own two copies. Every value that changed is still announced, and whoever reads a property gets the latest stored value. The state is also read in full before it is stored, so an exception while reading the worksheet leaves the previous values whole.

On the property side, Name, Color, ColorInfo and Visibility have private setters, so no code outside the class can be assigning them, and they can become read-only views of the stored state. IsProtected is different: its setter is internal, and other code may use it, so I keep it with its compare, store and notify behavior, writing into the state instead. One small consequence is that a listener assigning IsProtected in the middle of a refresh is no longer overwritten by the later step of that same refresh; the next VerifyState brings back the worksheet's value as it does now.

The costs are modest. Each refresh resolves one color even if nothing has changed, and copies a small struct a few times. I accept that, because the alternative is knowing when the workbook's colors change, and nothing in this code tells the tab that. It does mean a stale color is corrected at the next VerifyState and not by itself; whether every color change in the workbook leads to such a call still has to be checked in the tab manager.

Tests should pin down the observable contract. One changes name, visibility and protection together, calls VerifyState, and asserts inside the "Name" handler that all three already match the worksheet. Another records the sequence of names when everything changes and expects Name, Color, ColorInfo, Visibility, IsProtected. A third keeps the same color info while the workbook resolves it differently and expects only "Color". A last one calls VerifyState twice with nothing changed and expects silence the second time.

@@ -2,8 +2,11 @@
  * Mirrors one worksheet's tab as change-notifying properties: its name, tab color, visibility and
  * protection come from the worksheet, and its index, selection, active state, width, arranged
  * bounds and stacking order come from the tab strip. The worksheet is fixed at construction, and
- * VerifyState copies its current values in. Each setter raises a notification only when the stored
- * value actually changes. The class listens to its own IsActive, IsSelected, ReverseZIndex and
+ * VerifyState reads its current values together, stores them in one step and only then raises the
+ * notifications, so a listener finds every worksheet value already current. A notification is
+ * raised only when the stored value actually changes. The tab color is resolved again on every
+ * VerifyState, because it depends on the workbook as well as on the worksheet's color info. The
+ * class listens to its own IsActive, IsSelected, ReverseZIndex and
  * Index notifications to recompute ZIndex. OnMouseDown turns a tab click and its modifier keys
  * into changes to the workbook's tab selection.
  */
@@ -22,16 +25,13 @@
     {
         #region Fields
 
-        private string _name;
         private readonly Worksheet _worksheet;
         /// <summary>
-        /// Starts as ColorsInternal.Empty, so a tab with no ColorInfo reports the same empty color
-        /// that the ColorInfo setter assigns when it is cleared.
-        /// </summary>
-        private Color _color = ColorsInternal.Empty;
-        private WorkbookColorInfo _colorInfo;
-        private WorksheetVisibility _visibility;
-        private bool _isProtected;
+        /// The values last read from the worksheet. VerifyState replaces them all at once, so Name,
+        /// Color, ColorInfo, Visibility and IsProtected always belong to the same read unless
+        /// IsProtected has been assigned since.
+        /// </summary>
+        private WorksheetState _state;
         private bool _isSelected;
         private bool _isActive;
         private int _index;
@@ -55,8 +55,12 @@
             CoreUtilities.ValidateNotNull(worksheet, "worksheet");
             _worksheet = worksheet;
 
-            // Runs here so Name, ColorInfo, Visibility and IsProtected match the worksheet before
-            // any listener attaches.
+            // Starts as the same empty color that is used for a worksheet without a ColorInfo, so
+            // such a worksheet does not count as a Color change in the first VerifyState.
+            _state.Color = ColorsInternal.Empty;
+
+            // Runs here so Name, Color, ColorInfo, Visibility and IsProtected match the worksheet
+            // before any listener attaches.
             VerifyState();
         }
 
@@ -98,36 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// The tab color as the workbook resolves it. It can change while ColorInfo stays the same,
+        /// because VerifyState resolves it again each time.
+        /// </summary>
         public Color Color
         {
-            get { return _color; }
-            private set
-            {
-                if (_color != value)
-                {
-                    _color = value;
-                    OnPropertyChanged("Color");
-                }
-            }
-        }
-
+            get { return _state.Color; }
+        }
+
+        /// <summary>
+        /// The worksheet's own description of its tab color, or null if it has none. Color is
+        /// derived from it.
+        /// </summary>
         internal WorkbookColorInfo ColorInfo
         {
-            get { return _colorInfo; }
-            private set
-            {
-                if (_colorInfo != value)
-                {
-                    _colorInfo = value;
-                    // Color is always derived here rather than set directly, so the Color
-                    // notification is raised before the ColorInfo notification.
-                    this.Color = _colorInfo == null
-                        ? ColorsInternal.Empty
-                        : _colorInfo.GetResolvedColor(_worksheet.Workbook);
-                    
-                    OnPropertyChanged("ColorInfo");
-                }
-            }
+            get { return _state.ColorInfo; }
         }
 
         internal object Element
@@ -188,12 +178,13 @@
 
         public bool IsProtected
         {
-            get { return _isProtected; }
+            get { return _state.IsProtected; }
             internal set
             {
-                if (_isProtected != value)
-                {
-                    _isProtected = value;
+                // An assigned value lasts until the next VerifyState reads the worksheet again.
+                if (_state.IsProtected != value)
+                {
+                    _state.IsProtected = value;
                     OnPropertyChanged("IsProtected");
                 }
             }
@@ -226,15 +217,7 @@
         /// </summary>
         public string Name
         {
-            get { return _name; }
-            private set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+            get { return _state.Name; }
         }
 
         /// <summary>
@@ -256,15 +239,7 @@
 
         public WorksheetVisibility Visibility
         {
-            get { return _visibility; }
-            private set
-            {
-                if (_visibility != value)
-                {
-                    _visibility = value;
-                    OnPropertyChanged("Visibility");
-                }
-            }
+            get { return _state.Visibility; }
         }
 
         internal Worksheet Worksheet
@@ -288,6 +263,34 @@
             #endregion  // Public Properties
 
         #endregion  // Properties
+
+        /// <summary>
+        /// Raises one notification for each value that differs between the two states. The current
+        /// state must already be stored, so that a listener reads the new values whichever
+        /// notification it reacts to.
+        /// </summary>
+        private void RaiseWorksheetStateChanges(WorksheetState previous, WorksheetState current)
+        {
+            // Both parameters are copies. If a listener calls VerifyState again, that call replaces
+            // _state and announces its own differences, while the comparisons here still cover
+            // everything that this refresh changed.
+            if (previous.Name != current.Name)
+                OnPropertyChanged("Name");
+
+            // Color is compared separately from ColorInfo, because the workbook can resolve an
+            // unchanged ColorInfo to another color. When both change, Color is announced first.
+            if (previous.Color != current.Color)
+                OnPropertyChanged("Color");
+
+            if (previous.ColorInfo != current.ColorInfo)
+                OnPropertyChanged("ColorInfo");
+
+            if (previous.Visibility != current.Visibility)
+                OnPropertyChanged("Visibility");
+
+            if (previous.IsProtected != current.IsProtected)
+                OnPropertyChanged("IsProtected");
+        }
 
         private void InitializeZIndex()
         {
@@ -381,16 +384,65 @@
 
         internal void VerifyState()
         {
-            // Pulls the worksheet's current values. Because each setter compares before storing,
-            // calling this again raises notifications only for values that differ.
-            Name = _worksheet.Name;
-            ColorInfo = _worksheet.DisplayOptions.TabColorInfo;
-            Visibility = _worksheet.DisplayOptions.Visibility;
-            IsProtected = _worksheet.IsProtected;
+            // Reads all of the worksheet's current values before storing any of them, and stores
+            // them before raising any notification. Calling this again raises notifications only
+            // for values that differ.
+            WorksheetState previous = _state;
+            WorksheetState current = WorksheetState.Read(_worksheet, previous);
+
+            _state = current;
+
+            RaiseWorksheetStateChanges(previous, current);
         }
 
             #endregion  // Internal Methods
 
         #endregion  // Methods
+
+        #region WorksheetState struct
+
+        /// <summary>
+        /// The worksheet values that a tab mirrors, taken together in a single read.
+        /// </summary>
+        private struct WorksheetState
+        {
+            internal string Name;
+            internal Color Color;
+            internal WorkbookColorInfo ColorInfo;
+            internal WorksheetVisibility Visibility;
+            internal bool IsProtected;
+
+            /// <summary>
+            /// Reads the worksheet's current values. The previous state is only used to keep a
+            /// color that can no longer be resolved.
+            /// </summary>
+            internal static WorksheetState Read(Worksheet worksheet, WorksheetState previous)
+            {
+                WorksheetState state = new WorksheetState();
+
+                state.Name = worksheet.Name;
+                state.ColorInfo = worksheet.DisplayOptions.TabColorInfo;
+                state.Color = ResolveColor(worksheet.Workbook, state.ColorInfo, previous);
+                state.Visibility = worksheet.DisplayOptions.Visibility;
+                state.IsProtected = worksheet.IsProtected;
+
+                return state;
+            }
+
+            private static Color ResolveColor(Workbook workbook, WorkbookColorInfo colorInfo, WorksheetState previous)
+            {
+                if (colorInfo == null)
+                    return ColorsInternal.Empty;
+
+                // Without a workbook there is nothing new to resolve an unchanged ColorInfo
+                // against, so the color it resolved to before is kept.
+                if (workbook == null && colorInfo == previous.ColorInfo)
+                    return previous.Color;
+
+                return colorInfo.GetResolvedColor(workbook);
+            }
+        }
+
+        #endregion  // WorksheetState struct
     }
 }
